A transferred spectrum can only report its base peak over all of its points. When one dominant ion lies outside the x range of interest, there is no way to learn the tallest peak inside that range. Allow asking for the base peak between two x values, both included, with the whole-spectrum answer unchanged.

GetBasePeak today takes nothing but its two out parameters, and its loop considers every index that exists in both arrays. The comparison looks only at m_yValues, so the x position of a point has no say in whether it can win. With x values 50, 100, 150 and y values 900, 20, 35 the only possible answer is x 50, y 900. Someone interested in 90 to 200 has to pull out both arrays and repeat the scan, including its rules for arrays of unequal length and for equal maxima.

I want that scan to stay in one place, so I give the method an overload with minX and maxX and let the present signature call it with negative and positive infinity. A second, separate loop would be easy to write, but the two could drift apart on ties or lengths. Stopping the loop once x passes maxX is tempting too, yet nothing here says the x values are sorted, so I skip a point that is out of range and carry on. For the example above, 90 to 200 then gives x 150, y 35, while the call without a range still gives 50 and 900.

Both ends count as inside, so a range of 100 to 100 finds the point at 100. If no point lies in the range, or minX is greater than maxX, both results stay null, which matches what the method already says about having no points. I phrase the test as "skip when below or above" rather than "take when between", because an x that is NaN fails every comparison: it is still considered in the unrestricted call, exactly as now. The strict greater-than is untouched, so the first of equal maxima within the range wins.

The plot control calls the form with two out arguments, and that call still binds to the same signature. The class gains no field, so its serialized shape stays as it is. Tests should pin the example with and without a range, a point exactly on each bound, a range holding no points, a tie inside the range, and unsorted x values.

@@ -81,6 +81,15 @@
         /// <summary>The point of greatest abundance; both null when there are no points.</summary>
         public void GetBasePeak(out double? x, out double? y)
         {
+            GetBasePeak(double.NegativeInfinity, double.PositiveInfinity, out x, out y);
+        }
+
+        /// <summary>
+        /// The point of greatest abundance among those whose x value lies from minX to maxX, both
+        /// ends included; both null when no point lies in that range.
+        /// </summary>
+        public void GetBasePeak(double minX, double maxX, out double? x, out double? y)
+        {
             x = null;
             y = null;
             if (m_xValues == null || m_yValues == null)
@@ -89,6 +98,11 @@
             // first 3 points are scanned.
             for (int i = 0; i < m_xValues.Length && i < m_yValues.Length; i++)
             {
+                // The x values need not be sorted, so a point outside the range is skipped and the
+                // scan goes on: x values 50, 100, 150 with the range 90 to 200 leave the last two.
+                if (m_xValues[i] < minX || m_xValues[i] > maxX)
+                    continue;
+
                 // The strict greater-than keeps the first of equal maxima: y values 2, 7, 7 give
                 // the point at index 1.
                 if (y == null || m_yValues[i] > y.Value)
